Whether the create-data-model command is available gets worked out far more often than the command is run, and each check looks up the browser control and its connection repeatedly. The same repeated lookup occurs when the connection is handed to the new model. Both should do only the lookups they need, since availability checks should cost as little as possible. When the command is offered, and what it sets up, must not change.

The Enabled getter is the part of this command that probably runs most, because menus and toolbars tend to ask for it whenever they refresh. It already copies DbBrowserControl into a local, but only the null test uses that local. The Salesforce comparison goes back to the DbBrowserControl property and then fetches DbInfo again. The local therefore saves nothing in the case that matters, which is a connected browser.

Take a browser connected to something other than Salesforce. Today the getter reads DbBrowserControl twice and DbInfo twice, and returns true. With DbInfo captured by the same pattern that tests it, each is read once and the answer is still true. A Salesforce connection drops from two reads of each to one and still gives false. With no control, or a control without a DbInfo, the present code already stops at the pattern and returns false. The new early return does the same, so those cases gain nothing and lose nothing.

I could simply use the existing local in the second half of the condition, but that would still read DbInfo twice. Binding the connection inside the pattern removes both repeats and needs no stored state. I do not want to remember the result between calls: the browser's connection can probably change while the command object lives on, and a stale answer would leave the command wrongly on or off. How much time this saves depends on what the two properties do, which I have not measured. I expect a small gain per call that only counts because the check is repeated.

The block that prepares the new document has the same habit: it goes through DbBrowserControl.DbInfo once for the document and again for the SharedConnectionOptions. This is not the frequent path, but one read is enough there too, and it makes plain that the model and the shared connection are meant to receive the same connection. I take that read inside the SelectedDocument branch rather than at the top of the method, so it still reflects the browser at the moment of setup and is not made at all when some other window is selected. This assumes that DbInfo hands back the browser's current object rather than a fresh copy on each read, which is probably so but worth checking, since the two receivers would otherwise begin to share an instance.

A test should pin the four availability cases: no control, no DbInfo, a Salesforce provider, and any other provider, with only the last giving true. If the control can be substituted, counting reads of DbInfo during one check would guard the actual improvement. For the setup, it is enough to assert that the document and the shared action both carry the browser's DbInfo, with AddConnection and UseTransaction still true. The command's public members keep their names and types, so its declaration among the localizable commands is unaffected.

@@ -37,8 +37,12 @@
     /// </summary>
     public override bool Enabled {
         get {
-            var dbBrowserControl = DbBrowserControl;
-            return dbBrowserControl is { DbInfo: not null } && DbBrowserControl.DbInfo.DataProvider != DataProviderType.Salesforce;
+            // Availability is checked far more often than the command is run, so the control and
+            // its connection are each read only once here.
+            if (DbBrowserControl is not { DbInfo: { } dbInfo })
+                return false;
+
+            return dbInfo.DataProvider != DataProviderType.Salesforce;
         }
     }
 
@@ -67,11 +71,13 @@
             // still runs.
             if (IdeManager.Instance.SelectedDocument is DocumentWindowDataModelGeneralWpf docWnd)
             {
-                docWnd.DataModelDocument.DbInfo = DbBrowserControl.DbInfo;
+                // One read serves both the model and the shared connection.
+                var dbInfo = DbBrowserControl.DbInfo;
+                docWnd.DataModelDocument.DbInfo = dbInfo;
                 JaldaLinContext.Client.ProjectController.AddSharedAction(new SharedConnectionOptions
                 {
                     AddConnection = true,
-                    DbInfo = DbBrowserControl.DbInfo,
+                    DbInfo = dbInfo,
                     UseTransaction = true
                 });
                 if (IdeManager.Instance.GetDockableWindowInnerControl("DatamodelBrowser") is
